The revolver always reloads one round per slide animation, so a nearly empty cylinder takes six full cycles. Designers want a per-weapon option to load several rounds per slide, like a speed loader. The on-screen count must still end at the cylinder capacity.

Today `Reload` builds a tween that loops `BulletCapacity - BulletCount` times. Each loop plays the 0.1 s pause, the two 0.2 s slide moves, the reload sound with a label bump, and a final 0.2 s pause. The callback does `++index`, so one loop always means one round. There is no way to make this revolver, or a scene variant of it, reload faster without changing the animation timings themselves. Changing those would also change how the slide looks.

I want an exported integer, `RoundsPerReloadStep`, defaulting to 1. It goes next to the other stat properties so it can be tuned in the inspector per scene. I could shorten the tween intervals instead, but that speeds up the animation and leaves the number of sounds and slides unchanged. Loading more rounds per slide keeps the feel of each step and cuts how many steps there are. The value is clamped to at least 1 with `Mathf.Max`, so a zero or negative inspector value cannot cause a division by zero.

The loop count becomes the number of missing rounds divided by the rounds per step, rounded up with integer arithmetic. The label callback adds the step and clamps with `Mathf.Min` against `BulletCapacity`, so a final partial step never shows more rounds than the cylinder holds. With the default of 1 the numbers match today exactly. For a capacity of 6 with 2 rounds left, the tween loops 4 times and the label reads 3, 4, 5, 6. With 2 rounds per step and 2 left, it loops twice and reads 4, 6. With 3 per step and 1 left, 5 rounds are missing, so it loops twice and reads 4, then 6 (clamped from 7). When nothing is missing the loop count is 0, exactly as the present subtraction gives.

`ReloadFinished` probably sets the real bullet count to full. The tween's `Finished` hookup is untouched, so it still runs once per reload. The comments describing one loop per missing round need rewording to match. A test should pin the loop count and the final label value for a step size that does not divide the missing count evenly.

@@ -22,6 +22,10 @@
     public override float Damage { get; set; } = 10;
     public override int AttackSpeed { get; set; } = 20;
     public override float AttackRange { get; set; } = 85;
+
+    // Rounds pushed into the cylinder on each slide of the reload animation; values above 1 act
+    // like a speed loader and shorten the reload.
+    [Export] public int RoundsPerReloadStep { get; set; } = 1;
 
 
     private PackedScene _bulletScene = GD.Load<PackedScene>("res://preform/bullet/gun_bullet/GunBullet.tscn");
@@ -51,11 +55,14 @@
         Sprite.Rotation = 0;
         var originalPosition = Size / 2;
         // Starts the label counter at the rounds still loaded, so each loop shows the count after
-        // one more round goes in.
+        // one more step of rounds goes in.
         var index = BulletCount;
-        // Loops once per missing round: with a capacity of 6 and 2 left, it runs 4 times and the
-        // label reads 3, 4, 5, 6.
-        var tween = CreateTween().SetLoops(BulletCapacity - BulletCount);
+        var roundsPerStep = Mathf.Max(1, RoundsPerReloadStep);
+        var missing = BulletCapacity - BulletCount;
+        // Loops once per step, rounding up: with a capacity of 6, 2 left and one round per step it
+        // runs 4 times and the label reads 3, 4, 5, 6; with two rounds per step it runs twice and
+        // the label reads 4, 6.
+        var tween = CreateTween().SetLoops((missing + roundsPerStep - 1) / roundsPerStep);
         tween.TweenInterval(0.1f);
         tween.TweenProperty(Sprite, "position", originalPosition + new Vector2(6, 0), 0.2f).From(originalPosition);
         tween.TweenProperty(Sprite, "position", originalPosition, 0.2f);
@@ -63,7 +70,8 @@
         tween.TweenCallback(Callable.From(() =>
         {
             AudioReload?.Play();
-            BulletCountLabel.Text = (++index).ToString();
+            index = Mathf.Min(index + roundsPerStep, BulletCapacity);
+            BulletCountLabel.Text = index.ToString();
         }));
         tween.TweenInterval(0.2f);
         // Finished fires after the last loop, so ReloadFinished runs once per reload.
